Listeners on StandardsList lose track of it when it changes as a whole. Loading raises one ItemAdded per item but never says that the old items went away. Clearing raises nothing, and replacing an item by index raises nothing either, nor does it link the new item to the list or mark the list modified. A bound view can show stale rows.

Loading and clearing should each give one Reset, even when a load fails half way, and replacing should give ItemChanged. Callers also need to group several changes, nested if necessary, into one Reset. Closing a group that was never opened should be an error. The saved layout must not change.

StandardsList exists so that something can listen to it: it carries a ListChanged event, and OnRecordChanged is the single point where that event is raised. The event is only useful if a listener that follows it ends up with the same picture as the list itself. That holds for a plain insert, which raises ItemAdded with its index. It does not hold for operations that touch the list as a whole, nor for assignment by index.

Loading shows the gap best. DeSerialize calls Clear, reads the count, and adds a new Standards for each stored item. Every Add raises ItemAdded, as the comment there says, but the Clear before it raises nothing. Take a list with two items and a stream that holds three. A listener that keeps its own rows receives ItemAdded for 0, 1 and 2, is never told that the two old rows are gone, and is left with five rows against a Count of three.

The empty stream is worse. With two items in the list and a stored count of 0, the loop body never runs, so no event is raised at all and the listener keeps two rows for an empty list. A direct call to Clear has the same effect, because the method empties List and sets MemberModified without telling anybody. With the new behaviour both cases give exactly one Reset, and the listener rereads a Count of 3 in the first and 0 in the second.

The per-item events during a load have another flaw. The new Standards is added before its data is read, so each ItemAdded describes an item that is still blank. Standards itself reports changes by calling OnRecordChanged on its owner with ItemChanged, so filling it in probably produces further events for every property that is set. None of these intermediate states is worth showing, and a bound grid probably repaints for each of them.

Assignment through the indexer is the quieter problem. The setter does List[index] = value and nothing more. In a CollectionBase-style collection that runs the set hook, not the insert hook, so the comment in the insert handler that speaks of inserts made through the indexer is mistaken. The consequence is that list[1] = other leaves other without an owner link to this list, raises no event, and does not mark the list modified here, so a changed list may look unchanged.

I want the fix to sit in the collection hooks rather than in Clear and the setter themselves. Insertion is already handled in OnInsertComplete for the reason its comment gives: base methods can bypass the typed ones. A grid that works through IList would bypass the typed Clear and indexer in the same way. So OnClearComplete marks the list modified and sends a Reset, and OnSetComplete sets the owner, marks the list modified and sends ItemChanged with the index.

This relies on CC_CollectionBase inheriting those two hooks from CollectionBase. The List property and the signature of OnInsertComplete make that nearly certain, and a build settles it. Both overrides call the base version first, as the insert handler does according to its own comment, so whatever CC_CollectionBase does at those moments still happens.

Hooks alone would make a load noisier, with a Reset for the clear followed by the same run of ItemAdded events. What a load needs is to hold notifications back and send one at the end, and callers who make several changes in a row need the same thing. So I add a public pair, BeginUpdate and EndUpdate, and let DeSerialize be its first user. A private flag that only loading understands would take nearly as much code and help nobody else.

The holding back belongs in OnRecordChanged, because every notification passes through it, including the ones Standards sends through its owner. While a group is open it records that something happened and returns. When the outermost group closes, one Reset goes out if anything was recorded. I considered queuing the individual events and replaying them, but by then their indexes describe states the list has already left, and a listener reading list[index] could get the wrong item or run past the end. Reset makes no such claim.

Nesting needs a counter, not a boolean, since a caller may open a group and then load inside it. With BeginUpdate called twice, the first EndUpdate brings the level from 2 to 1 and stays silent, and the second brings it to 0 and raises the Reset. A group in which nothing changed raises nothing. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would leave later groups leaking events, and ignoring the call would hide a mistake in the caller.

Failure matters in DeSerialize because the old contents go before the new ones are read. If the formatter throws on the second of three items, the list holds two, one of them perhaps half filled. The group therefore closes in a finally block, so listeners still get their Reset and later changes are not silenced for good. The exception reaches the caller as before, unless a listener throws from that Reset and its exception takes its place. MemberModified = false is still skipped on that path, so a broken load does not pass for a clean one.

On a successful load MemberModified is reset after the group closes, which means a handler reacting to the Reset still sees the list as modified. That matches what handlers of ItemAdded see during a load now, and it keeps the promise that a freshly loaded list counts as unchanged even if a handler touches it. In EndUpdate the pending flag is cleared before the event is raised, so a handler that changes the list gets ordinary events and not a second Reset for old news.

The class is marked Serializable, so the two new fields carry NonSerialized. They describe a moment in memory and have no place in stored data, and DeSerialize still reads the count and then the items in the same order. One thing I leave alone is the displaced item's owner link: after list[1] = other, the old Standards still points at this list and could report an ItemChanged with index -1. Setting its owner to null might break Standards if it does not check for that, so this still has to be looked at there.

Tests should record the events as they arrive. A load of three over two gives one Reset with Count 3 and MemberModified false; a load of zero items and a plain Clear give one Reset each; a truncated stream gives one Reset and the exception. Assigning to index 1 gives ItemChanged with index 1, the owner set and the list modified. Nested groups give one Reset at the outer end, an empty group gives none, an unmatched EndUpdate throws, and an Add outside any group still raises ItemAdded with its index.

@@ -16,9 +16,18 @@
 		// Events
 
 		/// <summary>
-		/// Occurs when the list or an item in the list changes.
+		/// Occurs when the list or an item in the list changes. A Reset means that the list changed
+		/// as a whole and has to be read again.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged;
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		[NonSerialized]
+		private int updateLevel = 0;
+
+		// True when a notification was held back since the outermost BeginUpdate.
+		[NonSerialized]
+		private bool updatePending = false;
 
 		public StandardsList(object parent) : base(parent)
         {
@@ -39,17 +48,26 @@
 		public override bool DeSerialize(Stream stream, IFormatter formatter)
 		{    
 			base.DeSerialize(stream,  formatter);
-			// Clears the list before reading so that loaded items replace the current ones instead
-			// of being appended. Each Add raises ItemAdded, so listeners see the list rebuilt one
-			// item at a time.
-			Clear();
-			int theCount = (int)formatter.Deserialize(stream);
-			for(int i=0; i<theCount; i++)
-			{
-				// The new item is added before its data is read. It therefore gets its owner and
-				// its index i before DeSerialize fills it in.
-				Add(new Standards(this));
-				this[i].DeSerialize(stream,  formatter);
+			// Listeners get one Reset when the list is rebuilt, not one event per item.
+			BeginUpdate();
+			try
+			{
+				// Clears the list before reading so that loaded items replace the current ones
+				// instead of being appended.
+				Clear();
+				int theCount = (int)formatter.Deserialize(stream);
+				for(int i=0; i<theCount; i++)
+				{
+					// The new item is added before its data is read. It therefore gets its owner
+					// and its index i before DeSerialize fills it in.
+					Add(new Standards(this));
+					this[i].DeSerialize(stream,  formatter);
+				}
+			}
+			finally
+			{
+				// Also after a failed read, because the old items are gone by then.
+				EndUpdate();
 			}
 
 			// Reset last because Clear and Add both mark the list modified. A freshly loaded list
@@ -81,8 +99,7 @@
 			}
 			// Now this passes the whole list along with the changed type...
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
-			// Also set for inserts made through the indexer or base methods, which bypass Add and
-			// Insert.
+			// Also set for inserts made through the base methods, which bypass Add and Insert.
 			MemberModified = true;
 		}
 
@@ -100,16 +117,77 @@
 		}
 
 		/// <summary>
-		/// Fires the ListChanged event.
+		/// Called after an item in the list has been replaced by another one.
+		/// </summary>
+		/// <param name="index">The index of the replaced item. </param>
+		/// <param name="oldValue">The item that was at the index before. </param>
+		/// <param name="newValue">The item that is at the index now. </param>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			Standards standards = newValue as Standards;
+			if (standards != null)
+			{
+				standards.OwnerList = this;
+			}
+			MemberModified = true;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));
+		}
+
+		/// <summary>
+		/// Called after all items have been removed from the list.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			MemberModified = true;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
+		}
+
+		/// <summary>
+		/// Fires the ListChanged event, or holds it back between BeginUpdate and EndUpdate.
 		/// </summary>
 		protected internal void OnRecordChanged(ListChangedEventArgs e) 
 		{
+			if (updateLevel > 0)
+			{
+				updatePending = true;
+				return;
+			}
 			// Raised only when at least one handler is attached. The event is raised on the thread
 			// that changed the list.
 			if (ListChanged != null) ListChanged(this, e);
 		}
 
 		/// <summary>
+		/// Starts a group of changes that listeners see as a single Reset. Groups can be nested.
+		/// Each call needs a matching <see cref="EndUpdate"/>, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises one Reset if anything
+		/// changed since it was started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateLevel--;
+			if (updateLevel == 0 && updatePending)
+			{
+				// Cleared first so that a handler can change the list again.
+				updatePending = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
+			}
+		}
+
+		/// <summary>
 		/// Adds standards to the end of the StandardsList.
 		/// </summary>
 		public int Add(Standards standards) 
@@ -140,6 +218,7 @@
 		/// </summary>
 		public void Clear() 
 		{ 
+			// OnClearComplete tells the listeners with a Reset.
 			List.Clear();
 			MemberModified = true;
 		}
@@ -167,6 +246,7 @@
 		public new Standards this[int index]
 		{
 			get { return (Standards)List[index]; }
+			// OnSetComplete sets the owner of the new item and raises ItemChanged.
 			set { List[index] = value; }
 		}
 
